Portfolio item attributes can be listed, but there is no way to drop them all at once. Callers who reset an item must loop over the key list and remove entries one by one. Offer a single call that removes every attribute, leaves the Type entry alone and keeps the existing key listing as it is.

Keys walks the names held in _dictionary, skips "/Type", strips the leading slash and decodes the rest. That suits display, but it is the only bulk view of the attributes the class gives. Anyone who wants an empty set has to take those decoded strings and hand each one back for removal, presumably through the indexer, which the comment in Keys describes as doing the opposite translation. That is clumsy, and it relies on encoding a decoded name to give exactly the stored name again. For a file written by another producer that is probably not always so, since a PDF name can escape characters that need no escaping.

I therefore want a public Clear that works on the stored names directly and passes each one to _dictionary.Remove unchanged. Replacing _dictionary with a fresh one would be shorter, but it is wrong here: PdfPortfolioItem and PdfPortfolioFolder put the wrapped dictionary itself under their CI entry, so a new object would leave them pointing at the old attributes. Emptying in place avoids that.

Clear and Keys must agree on what counts as an attribute, so the "/Type" literal becomes a private constant used by both. The loop runs over the string array taken before the first removal, so its length is fixed while entries go; I assume the dictionary hands out a copy, which still has to be checked. A wrapped dictionary with no Type entry simply ends up empty, and Clear does not add one.

Take stored names "/Type", "/Author" and "/Order#20No". Today Keys gives "Author" and, assuming the usual name escaping, "Order No", and it gives the same afterwards. After Clear, only "/Type" remains and Keys returns an empty array. A test should pin that down, along with an escaped name such as "/#41uthor" being removed, a second Clear doing no harm, and Dictionary still returning the same instance.

@@ -26,6 +26,9 @@
         }
 
         #region Internal
+
+        // Stored name of the entry that describes the dictionary itself and is not an attribute.
+        private const string TypeKey = "/Type";
 
         private PdfCosDictionary _dictionary;
 
@@ -103,7 +106,7 @@
                 {
                     // The Type entry is left out, and every other key has its leading slash
                     // stripped before decoding, reversing what the indexer does.
-                    if (dictionaryKeys[index] != "/Type")
+                    if (dictionaryKeys[index] != TypeKey)
                     {
                         string currentKey = PdfNameCodec.Decode(dictionaryKeys[index].Substring(1));
                         result.Add(currentKey);
@@ -114,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes all item attributes. The Type entry is not an attribute and is kept.
+        /// </summary>
+        public void Clear()
+        {
+            // Stored names are removed as they are, without decoding and encoding them again.
+            string[] dictionaryKeys = _dictionary.Keys;
+            for (int index = 0; index < dictionaryKeys.Length; index++)
+            {
+                if (dictionaryKeys[index] != TypeKey)
+                {
+                    _dictionary.Remove(dictionaryKeys[index]);
+                }
+            }
+        }
+
         #endregion
     }
 }
